The steps that right-click a row in the inventory tag report list look for it only once, at the moment the step runs. If the tag has not been listed yet, the scenario fails immediately, and the error does not say which EPC was missing. Feature authors have to guess a fixed "wait N seconds" beforehand.

Both row context menu steps, for the first row and for a given EPC, should allow up to ten seconds for the row to appear and continue as soon as it does. If it never appears, the failure should say what was expected. Step wording must not change, and duplicate EPCs must still fail.

Two steps open a context menu on a row of the tag report list. One takes Rows.First(), the other picks the row whose EPC cell text equals the argument through SingleOrDefault. Both take a single look at the list and right-click whatever that look gives them, so they only work if the row is already there when the step begins.

That is a poor fit for what the list holds. Tag reports probably arrive while the application runs, so a row can turn up shortly after the step that provokes it. With an empty list, First() throws InvalidOperationException, which complains about an empty sequence and says nothing about tags. With no matching EPC, SingleOrDefault yields null and RightClick fails on it, most likely with a null reference error. Neither failure tells the reader whether the tag was late, absent or misspelled in the feature file.

Scenarios can be padded with the fixed wait step, but a fixed pause is wrong in both directions: too short on a slow machine, wasted time on a fast one. Making the existing row steps wait for their own precondition serves every scenario that uses them without touching feature wording. I therefore keep both binding expressions and method names, and put the waiting underneath.

The shape I want is one private helper, WaitForRow, that takes a lookup and a short description. It runs the lookup, returns the row if there is one, and otherwise pauses 250 ms and looks again, up to a limit of ten seconds. The lookup has to be a delegate that goes through app.Main.InventoryTagReportsList.Rows each time, because holding on to one Rows value could mean polling a stale snapshot. Whether the window object itself keeps old rows still has to be checked, but starting from app on every look gives the best chance of fresh data. Making the helper generic lets both lookups use it with the row type inferred, and the class constraint suits a lookup that signals absence with null.

The first-row step needs FirstOrDefault rather than First, since an empty list is now an ordinary reason to look again and not an error. The EPC step keeps SingleOrDefault and its exact text comparison. I considered taking the first match there, which would be simpler, but it would hide duplicate rows that fail the scenario today. An exception thrown by the lookup is deliberately not caught, so two matching rows end the wait at the look that sees them instead of being retried until the limit.

Take an EPC of 3008A1 that is listed two seconds after the step starts. Today the only look finds nothing, SingleOrDefault gives null and the step fails straight away. With the wait, the early looks give null, and the first look after the row is listed returns it, so the step right-clicks it and chooses the popup item. If 3008A1 is present from the beginning, the first look succeeds and no pause happens at all, so scenarios that pass today gain no delay.

If 3008A1 never shows up, the step throws a TimeoutException reading "The tag report list did not show a row with EPC '3008A1' within 10 s." For an empty list the first-row step says "any row" in the same sentence. The limit is tested after a look, not before it, so there is always a final look at or after the ten-second mark. The real wait can therefore run slightly past ten seconds, by up to about one pause plus the cost of reading the list. I measure with Stopwatch so that a change of the system clock cannot stretch or cut the wait.

The two steps have to become asynchronous, returning Task instead of void. SpecFlow awaits tasks returned from bindings, and the alternative of blocking with a sleep would only tie up the thread. Each step fetches the application from ScenarioContext.Current before its first await, so nothing depends on the ambient context afterwards. The comment on the EPC step says a missing row makes RightClick fail, which stops being true and needs rewriting, and the file's opening comment should mention the wait.

Checks worth pinning down are a row already present, a row that arrives midway, a list that stays empty, an EPC that never appears, and two rows with the same EPC. The first should show no added pause, the third and fourth should give the timeout message with the right description, and the last should fail without using up the ten seconds. A scenario with a late tag and no preceding fixed wait covers the case that matters most.

@@ -1,9 +1,11 @@
 /*
  * Step bindings for restarting the app, fixed waits and context menus of the inventory tag report
  * list. Each step reads the app from the scenario context under "Application". The menu steps
- * right-click a header column or a row, then choose a popup item by its text.
+ * right-click a header column or a row, then choose a popup item by its text. The row steps first
+ * wait for their row to be listed.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using BrasaZa.FunctionalTests.Support;
@@ -14,6 +16,13 @@
     [Binding]
     public sealed class ApplicationControl
     {
+        /// <summary>
+        /// How long a row step waits for its row to be listed.
+        /// </summary>
+        private static readonly TimeSpan RowTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan RowPollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// The same text binds as both a Given and a When step. The step pauses 1 s before closing
         /// and 5 s after starting, and later steps get no other wait for the restarted window.
@@ -49,24 +58,31 @@
         }
 
         [When(@"I click on ""([^""]+)"" in the EPC's context menu")]
-        public void WhenIClickOnInTheEpcContextMenu(string contextMenuOption)
+        public async Task WhenIClickOnInTheEpcContextMenu(string contextMenuOption)
         {
             var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
 
-            app.Main.InventoryTagReportsList.Rows.First().RightClick();
+            var row = await WaitForRow(
+                () => app.Main.InventoryTagReportsList.Rows.FirstOrDefault(),
+                "any row");
+            row.RightClick();
             app.Main.PopUpMenu.Item(contextMenuOption).Click();
         }
 
         /// <summary>
-        /// SingleOrDefault yields null when no row's EPC cell text equals the argument exactly, and
-        /// RightClick then fails. Two matching rows make SingleOrDefault throw.
+        /// SingleOrDefault yields null while no row's EPC cell text equals the argument exactly, and
+        /// the step then keeps waiting until the timeout. Two matching rows make SingleOrDefault
+        /// throw, which ends the wait.
         /// </summary>
         [When(@"I click on ""([^""]+)"" in the EPC's context menu with EPC '(.*)'")]
-        public void WhenIClickOnInTheEpcContextMenuWithGivenEPC(string contextMenuOption, string epc)
+        public async Task WhenIClickOnInTheEpcContextMenuWithGivenEPC(string contextMenuOption, string epc)
         {
             var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
            
-            app.Main.InventoryTagReportsList.Rows.SingleOrDefault(r => r.Cells["EPC"].Text.Equals(epc)).RightClick();
+            var row = await WaitForRow(
+                () => app.Main.InventoryTagReportsList.Rows.SingleOrDefault(r => r.Cells["EPC"].Text.Equals(epc)),
+                "a row with EPC '" + epc + "'");
+            row.RightClick();
             app.Main.PopUpMenu.Item(contextMenuOption).Click();
         }
         
@@ -80,5 +96,31 @@
             var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
             app.Main.InventoryTagReportsList.Header.Columns.First().RightClick();
         }
+
+        /// <summary>
+        /// Looks at once, then at intervals, until findRow yields a row. Throws a TimeoutException
+        /// with the description when none is listed in time. An exception from findRow ends the wait.
+        /// </summary>
+        private static async Task<T> WaitForRow<T>(Func<T> findRow, string description)
+            where T : class
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var row = findRow();
+                if (row != null)
+                {
+                    return row;
+                }
+
+                if (stopwatch.Elapsed >= RowTimeout)
+                {
+                    throw new TimeoutException(
+                        "The tag report list did not show " + description + " within " + RowTimeout.TotalSeconds + " s.");
+                }
+
+                await Task.Delay(RowPollInterval);
+            }
+        }
     }
 }
